When document references are verified, the server logs say almost nothing about why a reference came back as missing. An unreadable shared asset response, a search page too full to trust, a non-numeric icon token and an asset that really does not exist all look the same. When one lookup throws, the whole request fails without saying which reference caused it.

Make the logs explain these outcomes: which reference failed, why a lookup found nothing, and how each verification run ended overall. The returned reports, the API requests and the exceptions must stay as they are.

The verification code turns many different situations into the same answer. `GetSharedAssetByTokenAsync`, `GetCustomIconByTokenAsync` and `GetArticleByTokenAsync` all return null when they have nothing to offer, and none of those null paths leaves a trace. That is fine for the person reading the report, who only needs to know that the target was not found. It is poor for whoever has to find out whether the content is wrong or the API is misbehaving.

The clearest gap is in `GetSharedAssetByTokenAsync`. It has two bare `catch` blocks around `JsonConvert.DeserializeObject`, and both return null without recording the exception. If the shape of the API response drifts away from `SharedAsset`, every shared asset reference starts to look missing, and nothing points to deserialization as the cause. I keep the null result, because the report relies on it, but I name the exception and log it as a warning with the asset id or the token.

The second gap is in `BuildDocumentReferenceReportAsync`. All verifications run together under `Task.WhenAll`, and a single exception fails the request. Awaiting `WhenAll` rethrows only one exception, even if several tasks failed, and that exception does not carry the reference that was being checked. With thirty references in a document, the log reader would have to guess. The only place that knows both the exception and the reference is the lambda passed to `Select`, so that is where I catch, log at error level and rethrow with `throw;`.

I considered swallowing the exception there and returning a missing item instead, so that one bad lookup would not spoil the report. That would be a change of behaviour: a failing API would then look like a document full of broken references. The purpose here is diagnostics, so the request still fails exactly as it does now. The exception is probably logged once more by the framework further up, but that entry would lack the kind and token, so the duplication is acceptable.

The shared asset search has a quieter problem. It asks for page 1 with a page size of 100 and then accepts only an entry whose `Name` equals the token, ignoring case. If the page comes back full and none of the names match, the asset may well exist on a later page, and the code cannot tell. Fetching more pages would change results and the number of API calls, so I leave the search alone and log a warning in exactly that situation. The page size becomes a local constant, so the request and the check cannot drift apart.

Take the image token `logo.png` with a search that returns 100 assets, none of them named `logo.png`. Under the present lines `FirstOrDefault` returns null and nothing is logged. Under the new lines the method still returns null, but a warning says that the page of 100 results was filled without an exact name match. If the search returns 3 assets without a match, the result is again null, and the entry is only a debug line giving the count of 3.

Now take the token `42`, where the API answers with a body that is not valid JSON for a `SharedAsset`. Today the parse succeeds, the request goes to `api/SharedAssets/42`, the deserializer throws, and the bare `catch` returns null. Afterwards the return value is the same null, but a warning carries the exception and the id 42. I do not log the body itself, because it can be large and the exception message normally gives the path and position that matter.

The levels need some care, since a document can hold many references and broken ones are ordinary while somebody is writing. A missing target is a content problem, so each individual one is logged at debug level. Warnings are kept for things that a maintainer should look at: unreadable responses, a full search page and an unsupported reference kind. An exception that fails the request is an error. Each run that has at least one reference and completes also writes one information line with the totals per status.

That summary is computed from the list that goes into the report, after null items have been dropped, so its status counts agree with what the client receives. The total it prints is `references.Count`, the number extracted from the content. If items were ever dropped, the total would be larger than the sum of the status counts, which is itself a useful hint. For content without any recognised reference there is no summary, only a debug line with the content length.

For the per-reference line I prefer one helper called from the lambda over a log call in each verifier. By that point the item already holds `DisplayToken`, `Status`, `Reason` and `TargetId`, so one place covers all kinds, including deleted targets and type mismatches. The lookups then add only what the item cannot express, namely why null came back. Resolved references are skipped, because the summary already counts them.

The unsupported kind is handled by the discard arm of a switch expression, which has no room for a statement. I move the construction of that item into a small private method that first logs a warning and then returns an item with the same values. An unsupported kind most likely means that a new `ArticleReferenceKind` was added to the extraction without a verifier. That is a programming gap rather than an author's mistake, hence the higher level.

In the icon lookup three outcomes need separating. A token such as `star` is not numeric, so no request is sent, and the log now says so. A numeric id that is absent from the returned list is logged with the id and the list size. An empty collection and a null response share one debug message with a flag that tells whether a response arrived. The article lookup uses the same flag, because today an empty collection and no response are deliberately treated alike.

`GetArticleByTokenAsync` is not used by verification alone: a helper in another part of the controller also calls it with a slug, a resource id and a monitor view id. Its signature and its null result therefore stay as they are, and the message speaks of a token rather than of verification. It includes the request URI, so the reader context that was sent can be seen as well. Because that path may run whenever a document is displayed, debug is the right level there too.

Tests should pin the unchanged results first: malformed JSON still gives null, and a throwing lookup still propagates the same exception. With a capturing logger, they should then check that the error entry names the failing kind and token, and that a full page without a match produces a warning while a page of 99 produces only a debug line. One more case should confirm that a matching name on a full page logs no warning. A mixed document should yield one summary with the expected counts.

@@ -238,6 +238,9 @@
             // API.
             if (references.Count == 0)
             {
+                _logger.LogDebug(
+                    "No document references recognised in content of length {ContentLength}",
+                    content?.Length);
                 return CreateReferenceReport(new List<DocumentReferenceItem>());
             }
 
@@ -246,17 +249,42 @@
             // WhenAll rethrows and the whole request fails.
             var tasks = references.Select(async reference =>
             {
-                var item = await VerifyDocumentReferenceAsync(reference, pathBase);
-                // The Unused flag comes from the extraction step, not from the lookup, so it is
-                // copied onto each item here.
-                item.Unused = reference.Unused;
-                return item;
+                try
+                {
+                    var item = await VerifyDocumentReferenceAsync(reference, pathBase);
+                    // The Unused flag comes from the extraction step, not from the lookup, so it
+                    // is copied onto each item here.
+                    item.Unused = reference.Unused;
+                    LogUnresolvedDocumentReference(item);
+                    return item;
+                }
+                catch (Exception ex)
+                {
+                    // Awaiting WhenAll rethrows a single exception that does not name its
+                    // reference, so every failure is logged here before it propagates.
+                    _logger.LogError(
+                        ex,
+                        "Could not verify {ReferenceKind} reference {Token}",
+                        reference.Kind,
+                        reference.Token);
+                    throw;
+                }
             });
 
             var items = await Task.WhenAll(tasks);
             // Null items are dropped, so the report can hold fewer entries than there were
             // references.
-            return CreateReferenceReport(items.Where(item => item != null).ToList());
+            var verifiedItems = items.Where(item => item != null).ToList();
+            int CountWithStatus(string status) => verifiedItems.Count(item => item.Status == status);
+
+            _logger.LogInformation(
+                "Verified {ReferenceCount} document references: {ResolvedCount} resolved, {MissingCount} missing, {DeletedCount} deleted, {TypeMismatchCount} of the wrong type",
+                references.Count,
+                CountWithStatus(ReferenceStatusResolved),
+                CountWithStatus(ReferenceStatusMissing),
+                CountWithStatus(ReferenceStatusDeleted),
+                CountWithStatus(ReferenceStatusTypeMismatch));
+            return CreateReferenceReport(verifiedItems);
         }
 
         private Task<DocumentReferenceItem> VerifyDocumentReferenceAsync(
@@ -272,15 +300,42 @@
                 ArticleReferenceKind.Image => VerifySharedAssetReferenceAsync(reference.Token, ReferenceKindImage, AssetKind.Image, pathBase),
                 ArticleReferenceKind.File => VerifySharedAssetReferenceAsync(reference.Token, ReferenceKindFile, AssetKind.File, pathBase),
                 ArticleReferenceKind.Icon => VerifyCustomIconReferenceAsync(reference.Token, pathBase),
-                _ => Task.FromResult(new DocumentReferenceItem
-                {
-                    Kind = reference.Kind.ToString().ToLowerInvariant(),
-                    Token = reference.Token,
-                    DisplayToken = reference.Token,
-                    Status = ReferenceStatusMissing,
-                    Reason = "Unsupported reference kind"
-                })
-            };
+                _ => Task.FromResult(CreateUnsupportedReferenceItem(reference))
+            };
+        }
+
+        private DocumentReferenceItem CreateUnsupportedReferenceItem(ArticleReference reference)
+        {
+            // The extraction step recognised a kind that has no verifier, which is a gap in the
+            // code rather than in the document.
+            _logger.LogWarning(
+                "No verifier exists for reference kind {ReferenceKind}; reporting token {Token} as missing",
+                reference.Kind,
+                reference.Token);
+
+            return new DocumentReferenceItem
+            {
+                Kind = reference.Kind.ToString().ToLowerInvariant(),
+                Token = reference.Token,
+                DisplayToken = reference.Token,
+                Status = ReferenceStatusMissing,
+                Reason = "Unsupported reference kind"
+            };
+        }
+
+        private void LogUnresolvedDocumentReference(DocumentReferenceItem item)
+        {
+            if (item.Status == ReferenceStatusResolved)
+            {
+                return;
+            }
+
+            _logger.LogDebug(
+                "Document reference {DisplayToken} has status {ReferenceStatus}: {Reason} (target id {TargetId})",
+                item.DisplayToken,
+                item.Status,
+                item.Reason,
+                item.TargetId);
         }
 
         private static string ReferenceStatusName(ReferenceTargetStatus status)
@@ -451,6 +506,7 @@
             // API call.
             if (!int.TryParse(token, out var iconAssetId))
             {
+                _logger.LogDebug("Custom icon token {Token} is not a numeric id; no lookup is made", token);
                 return null;
             }
 
@@ -460,8 +516,22 @@
             if (result?.Collection?.Items?.Count > 0)
             {
                 var icons = result.ToObject<List<IconAssetModel>>();
-                return icons?.FirstOrDefault(candidate => candidate.IconAssetId == iconAssetId);
-            }
+                var icon = icons?.FirstOrDefault(candidate => candidate.IconAssetId == iconAssetId);
+                if (icon == null)
+                {
+                    _logger.LogDebug(
+                        "Custom icon {IconAssetId} is not among the {IconCount} custom icons returned",
+                        iconAssetId,
+                        icons?.Count);
+                }
+
+                return icon;
+            }
+
+            _logger.LogDebug(
+                "No custom icons returned while looking up icon {IconAssetId} (response received: {HasResponse})",
+                iconAssetId,
+                result != null);
 
             return null;
         }
@@ -491,6 +561,12 @@
                 return result.ToObject<Article>();
             }
 
+            _logger.LogDebug(
+                "No article returned for token {Token} from {RequestUri} (response received: {HasResponse})",
+                token,
+                requestUri,
+                result != null);
+
             return null;
         }
 
@@ -503,6 +579,7 @@
                 var json = await _getDataService.GetData($"api/SharedAssets/{assetId}");
                 if (string.IsNullOrWhiteSpace(json))
                 {
+                    _logger.LogDebug("Empty response for shared asset {SharedAssetId}", assetId);
                     return null;
                 }
 
@@ -510,8 +587,12 @@
                 {
                     return JsonConvert.DeserializeObject<SharedAsset>(json, _jSettings);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Could not read the response for shared asset {SharedAssetId}; treating it as not found",
+                        assetId);
                     return null;
                 }
             }
@@ -520,10 +601,12 @@
             var kindName = expectedKind == AssetKind.Image ? ReferenceKindImage : ReferenceKindFile;
             // Only the first page of up to 100 results is searched, and archived assets are
             // included so that deleted targets can still be classified.
-            var requestUri = $"api/SharedAssets?kind={kindName}&search={WebUtility.UrlEncode(token)}&page=1&pageSize=100&includeArchived=true";
+            const int searchPageSize = 100;
+            var requestUri = $"api/SharedAssets?kind={kindName}&search={WebUtility.UrlEncode(token)}&page=1&pageSize={searchPageSize}&includeArchived=true";
             var listJson = await _getDataService.GetData(requestUri);
             if (string.IsNullOrWhiteSpace(listJson))
             {
+                _logger.LogDebug("Empty response for shared asset search {RequestUri}", requestUri);
                 return null;
             }
 
@@ -532,16 +615,41 @@
                 var assets = JsonConvert.DeserializeObject<List<SharedAsset>>(listJson, _jSettings);
                 if (assets == null || assets.Count == 0)
                 {
+                    _logger.LogDebug("No results for shared asset search {RequestUri}", requestUri);
                     return null;
                 }
 
                 // Whatever the search returns, only an entry whose Name equals the token ignoring
                 // case is accepted; the first such entry wins.
-                return assets.FirstOrDefault(asset =>
+                var match = assets.FirstOrDefault(asset =>
                     string.Equals(asset.Name, token, StringComparison.OrdinalIgnoreCase));
-            }
-            catch
-            {
+                if (match == null && assets.Count >= searchPageSize)
+                {
+                    // A full page means the asset may exist beyond the results searched here.
+                    _logger.LogWarning(
+                        "Shared asset search for {AssetKind} token {Token} filled its page of {PageSize} results without an exact name match; the asset may be on a later page",
+                        expectedKind,
+                        token,
+                        searchPageSize);
+                }
+                else if (match == null)
+                {
+                    _logger.LogDebug(
+                        "None of the {AssetCount} shared assets found for {AssetKind} token {Token} has exactly that name",
+                        assets.Count,
+                        expectedKind,
+                        token);
+                }
+
+                return match;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Could not read the shared asset search results for {AssetKind} token {Token}; treating it as not found",
+                    expectedKind,
+                    token);
                 return null;
             }
         }
